Storing a value in an integer record asks what type the value is, then asks again inside the call, so it is hard to see which types are written as pointers and which as plain integers. Integer division likewise leaves its zero-divisor failure in a trailing else. Make both read as one decision per case, with identical results and exceptions, so they are safer to maintain.

SetItemValue has three kinds of input but only two visible branches. The first condition accepts either a SoldemexPointer or a long, and the argument of SetSoldemexPointerInIntRec then tests for long again to choose between two casts. The second test exists only because the first one has merged two cases that need different unboxing. The comment about boxed longs therefore sits above an expression that also handles values it does not describe. GenericDivide has a milder form of the same trouble: the normal result is returned from inside the if, and the ArgumentException for a zero divisor sits in an else with one comment covering both outcomes.

I want each case to be decided once, with its action directly beneath it. For SetItemValue that means a long branch, a SoldemexPointer branch and the remaining int branch. This writes the pointer call twice, which I accept, because each call then has no conditional in its argument. I could instead compute the pointer into a local first and keep one call, but that would still need the type question asked twice or a nested conditional. The one-based position is needed in all three branches, so I compute it once ahead of them. For GenericDivide I put the zero check first as a guard and let the division follow as the ordinary path, splitting the comment so each half sits beside what it explains.

The order of the two pointer tests does not matter, since a boxed value has exactly one runtime type. What must survive is the double cast: a boxed long has to be unboxed as long before it is converted to SoldemexPointer. Take index 0 and a boxed 42L. Today the combined condition is true, the inner test picks the long cast, and the pointer call receives position 1. Afterwards the long branch is taken at once and makes the same call with position 1 and the same converted value. A boxed int 42 fails both tests either way and reaches SetIntRecElement at position 1.

The fallback also has to stay strict. A boxed short or double still lands on the cast to int and throws InvalidCastException, and null still fails at that same cast. I do not want to slip in a conversion there, because that would begin accepting values that are refused today. In the division, 7 and 2 give 3 under both forms, -7 and 2 give -3, and 7 and 0 raise ArgumentException with the same text and the parameter name secondOp.

Tests should pin the three storage routes separately: a long, a SoldemexPointer and an int, plus one rejected type such as a boxed double. Those probably need the native layer to be available. The division cases need only a record seen through INList<int>: a positive and a negative quotient, and the zero divisor with its parameter name. No signature changes, so callers that build these records or read them back as long arrays are unaffected.

@@ -87,13 +87,16 @@
     /// unboxed as int, and that throws for a boxed type other than int.
     /// </summary>
     protected override void SetItemValue(int index, object value) {
-      if (value is SoldemexPointer || value is long) {
+      // The wrapper counts positions from one.
+      int position = index + 1;
+      if (value is long) {
         // A boxed long must be unboxed as long before its conversion to SoldemexPointer, because
         // unboxing it straight to another type throws.
-        DMWrapper.SetSoldemexPointerInIntRec(this, index + 1, 
-          value is long? (SoldemexPointer)(long)value :(SoldemexPointer)value);
+        DMWrapper.SetSoldemexPointerInIntRec(this, position, (SoldemexPointer)(long)value);
+      } else if (value is SoldemexPointer) {
+        DMWrapper.SetSoldemexPointerInIntRec(this, position, (SoldemexPointer)value);
       } else {
-        DMWrapper.SetIntRecElement(this, index + 1, (int)value);
+        DMWrapper.SetIntRecElement(this, position, (int)value);
       }
     }
 
@@ -142,12 +145,12 @@
     }
 
     int INList<int>.GenericDivide(int firstOp, int secondOp) {
-      // Integer division truncates toward zero: 7 / 2 is 3 and -7 / 2 is -3. A zero divisor raises
-      // ArgumentException instead of DivideByZeroException.
-      if (secondOp != 0)
-        return firstOp / secondOp;
-      else
+      // A zero divisor raises ArgumentException instead of DivideByZeroException.
+      if (secondOp == 0)
         throw new ArgumentException("Attempt to divide by zero!", "secondOp");
+
+      // Integer division truncates toward zero: 7 / 2 is 3 and -7 / 2 is -3.
+      return firstOp / secondOp;
     }
 
     int INList<int>.Compare(int x, int y) {
